When showing a popup fails before it closes, this strategy logs nothing, and the entry for a failed close says only that it failed. Both failures should be logged with the popup's tracked state, so stacking problems can be diagnosed. Callers must still receive the same errors.

The show sequence ends by waiting for a close that happens while `_isHidden` is false, and its `Finally` asks the manager to close the strategy. The only logging here sits in that close subscription, with the fixed text "Failed to close popup." An exception raised in the sequence itself passes to the subscriber without any entry from this class, so whether it is ever recorded depends on whoever subscribed. Even the close entry does not tell whether the popup was visible, hidden under another one or already marked closed.

I put a `Do` with an error handler between the query and `Finally`. `Do` only observes, so the same exception still reaches the subscriber, and the entry is written before the close request changes the state. A `Catch` that logs and rethrows would need more code for the same effect. One handler covers the whole query; separate handlers per step would name the step more exactly but clutter the query, and the state already narrows it down.

The state text comes from this class's own fields. The popup's name or `IsOpen` would be tempting, but errors may arrive on a background thread, where reading a WPF element's properties throws and would mask the real failure. `_mode` also needs care: the enum's default is `Visible`, so without a popup it would mislead, and the text then says that none was provided. If a popup exists but the manager fails before setting the mode, `Visible` can still be that default.

If the wait fails with a visible popup, nothing is logged here today; the new entry reads "Failed to show popup or wait for its exit. Mode: Visible, hidden by manager: False." The manager sets `Mode` to `Closed` while closing, so an error after that point changes from "Failed to close popup." to "Failed to close popup. Mode: Closed, hidden by manager: False." A test should pin both texts, the case without a popup, and that the subscriber receives the original exception.

@@ -63,7 +63,10 @@
                     from __ in popup.ObserveClosed().Where(_1 => !_isHidden).Take(1, _backgroundScheduler)
                     select Unit.Default
                 )
-                    .Finally(() => _popupManager.Close(this).Subscribe(_ => { }, e => this.Log().Error("Failed to close popup.", e)))
+                    // Only observes the error, which still reaches the subscriber. Placed before Finally
+                    // so that the logged state is the one from before the close request.
+                    .Do(_ => { }, e => this.Log().Error("Failed to show popup or wait for its exit. " + DescribeState(), e))
+                    .Finally(() => _popupManager.Close(this).Subscribe(_ => { }, e => this.Log().Error("Failed to close popup. " + DescribeState(), e)))
                     .AsAsyncValue();
         }
 
@@ -101,5 +104,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the tracked state for log entries. Uses only this class's own fields, because
+        /// errors may arrive on a background thread, where the popup's properties cannot be read.
+        /// </summary>
+        private string DescribeState()
+        {
+            // _mode defaults to Visible, which would be misleading when there is no popup.
+            if (_popup == null)
+            {
+                return "No popup was provided.";
+            }
+            return string.Format("Mode: {0}, hidden by manager: {1}.", _mode, _isHidden);
+        }
     }
 }
